When an inventory's name is missing or blank, its default daily schedule is submitted with that same empty name, so nobody can tell which inventory it belongs to. Such schedules should get a readable name that identifies the inventory. Inventories with a real name must keep it exactly.

The subtask takes its name straight from _inventoryName, and nothing at that point considers whether the value holds any text. A null, empty or whitespace-only name therefore goes into the request that CreateTask receives. The service calls this class with inventory.inventoryName and only looks at whether the returned taskId is above zero, so a nameless schedule passes there as a success if the task is created. How the task server treats a blank name still has to be checked; it probably either stores it as it is or refuses it, and neither is useful.

I want the fallback to rest on the inventory id, because that is the one value here that singles out the inventory. A fixed text such as "Default schedule" would fill the field but leave several unnamed inventories just as hard to tell apart. Throwing on a blank name would be worse: the inventory would lose its daily crawl over a label. I put the choice in a small private method, GetScheduleName, so the request initializer stays readable and _inventoryName keeps what the caller supplied.

With inventory id 42 and name "", subTaskName is "" today and becomes "Inventory 42"; null and "   " give the same result. With the name "Finance" it is "Finance" before and after. I use IsNullOrWhiteSpace because a name made of spaces is as unreadable as an empty one. I do not trim names that contain text, so " Finance " goes through with its spaces, and existing named inventories see no difference. The fallback is plain English whatever the locale.

The comment above the subtask says the job is named after the inventory, which needs the blank case added to stay true. Tests should pin the submitted subTaskName for null, empty, whitespace-only and ordinary names, and check that two unnamed inventories with different ids get different names. Since CreateTask is called statically, capturing the request probably needs some substitute for the task service.

@@ -72,13 +72,14 @@
                     {
                         new TMMsgMsg.SubTaskInfo()
                         {
-                            // The only subtask is a normal admin job named after the inventory,
-                            // sent as a modify operation. Its pattern runs daily with interval and
-                            // recurrence factor one in a fixed time zone, and its content indexing
-                            // option points at the same datasource id as the association above.
+                            // The only subtask is a normal admin job named after the inventory, or
+                            // after its id when the name is blank, sent as a modify operation. Its
+                            // pattern runs daily with interval and recurrence factor one in a fixed
+                            // time zone, and its content indexing option points at the same
+                            // datasource id as the association above.
                             subTask = new TMMsgMsg.SubTask()
                             {
-                                subTaskName = _inventoryName,
+                                subTaskName = GetScheduleName(),
                                 subTaskType = TMMsgMsg.SubTaskType.NORMAL,
                                 operationType = TMMsgMsg.TaskOperationType.ADMIN_JOB
                             },
@@ -104,5 +105,14 @@
             // Exceptions from CreateTask are not caught here, so they reach the caller.
             return DataSourceJobManager.CreateTask(_userId, 0, request);
         }
+
+        /// <summary>
+        /// Name shown for the schedule: the inventory name as given, or one built from the
+        /// inventory id when the name is null, empty or only whitespace.
+        /// </summary>
+        private string GetScheduleName()
+        {
+            return string.IsNullOrWhiteSpace(_inventoryName) ? "Inventory " + _inventoryId : _inventoryName;
+        }
     }
 }
